A page's background image is handled differently from its element images. The background is only marked as used while that page's element rows are being scanned. It is only cleared, when the catalog no longer holds it, from inside the same per-element loop. On a page whose element list is empty, for example after deserialization or element removal, the background is never marked used and a stale background name survives the resync. Import never clears a missing background at all, although it clears element names. Backgrounds should be checked once per page, whether or not the page has elements, and import should treat them like element names.

Today RefreshFileManager walks every page. It calls SetFileManagerFileUsedStateIfNameExists for each element row's NameON and NameOFF, and for the page's BackgroundImageName. The background call sits inside the inner foreach over elements, so it runs once per row and never for a page with no rows. RemoveSelectedImagesIfNotExist has the same shape. Its FileNameExists test on ePage.Value.BackgroundImageName sits inside the loop over GetElementsAsElList, and its own comment already admits that a page with no elements keeps its background name. JSONStringToPages clears NameOFF and NameON when the catalog lacks them but never looks at the deserialized page's BackgroundImageName.

A page can really end up with an empty element list. The Page constructor fills the list, but the note on AddElementToPage points out that RemoveElement and deserialization can leave fewer entries. A page JSON holding an empty Elements array is therefore a valid input to JSONStringToPages, and it produces exactly such a page.

Take page 4 with an empty Elements list and BackgroundImageName "bg.png", where the catalog holds "bg.png" with UseType "No". Under the present lines RefreshFileManager never reaches the background call for page 4, so "bg.png" stays "No". UnsetUsedFiles only examines entries that are already "Yes", so it never corrects this. The catalog then reports an image as unused even though a page displays it. Under the new lines the background is checked once after the element loop, "bg.png" becomes "Yes", and UnsetUsedFiles finds the BackgroundImageName match and leaves it "Yes".

Now take the same page with BackgroundImageName "old.png", where the catalog has no such entry. RemoveSelectedImagesIfNotExist currently leaves "old.png" in place, because the check never runs. After the change the check runs once per page after the element loop and sets the name to string.Empty. A page that does have elements ends up with the same result as before, since the check gave the same outcome on every iteration anyway. It now simply runs once instead of once per row.

For import, I add the same FileNameExists test for page.BackgroundImageName inside the File.Exists branch, after the element loop. A page file naming "old.png" then loads with an empty background when the catalog lacks it, just as an element NameOFF of "old.png" already does. Fresh default pages built with new Page(i) are not touched, so missing page files behave as they do now. The requirement that the catalog be loaded before JSONStringToPages already applies to element names and now covers the background too. I update the method's summary and the class header to say so.

I considered leaving the background call in place and adding a second call for the empty-list case. That would keep the redundant per-row lookups and spread one concern over two branches. Moving the call out of the inner loop is simpler and matches how UnsetUsedFiles already tests BackgroundImageName once per page, outside its element loop. That keeps the marking pass and the unmarking pass symmetric.

Putting background clearing only into RemoveSelectedImagesIfNotExist and leaving import alone would also fall short. Pages loaded with a dangling background would carry the name until some later resync. Until then, Export writes it into the page JSON and the preview likely tries to resolve a path that GetPath returns as empty.

The comments have to follow the code. The note in RefreshFileManager that says the background is looked up once per element row, and only on pages with rows, becomes false and is replaced. So does the note in RemoveSelectedImagesIfNotExist about being evaluated once per element. The summary of RemoveSelectedImagesIfNotExist gains a sentence about the background being cleared per page. Nothing else changes: the picture-box handling, the position reset when both state names are empty, the rebuilt element list, and the order of catalog updates all stay as they are.

A test should build a VUSER whose catalog holds one existing file and a page whose Elements list is empty but whose BackgroundImageName names that file. After RefreshFileManager, that entry's UseType should be "Yes". A second case should give the empty page an unknown background name and check that RemoveSelectedImagesIfNotExist leaves it empty. For import, a page JSON with an unknown background should come back from JSONStringToPages with an empty BackgroundImageName, while a known one is kept. One risk remains to check: a deserialized page may carry a null background. Lookups on a null name would probably fail in the catalog, but the code already passes the same value to those lookups today on pages with elements, so this change extends that risk to import and to pages without elements.

@@ -5,8 +5,8 @@
  * checks before reaching Page. RefreshFileManager marks catalog entries as used by scanning every
  * element name and page background, then marks the unreferenced "Yes" entries as unused. Export
  * copies catalog files into a FileManagerData folder with relative paths and writes one JSON file
- * per page. JSONStringToPages and RemoveSelectedImagesIfNotExist clear image names the catalog
- * lacks, so the catalog must be loaded before them.
+ * per page. JSONStringToPages and RemoveSelectedImagesIfNotExist clear element and background
+ * image names the catalog lacks, so the catalog must be loaded before them.
  */
 using System;
 using System.Collections.Generic;
@@ -278,10 +278,11 @@
 
                     SetFileManagerFileUsedStateIfNameExists(NameON);
                     SetFileManagerFileUsedStateIfNameExists(NameOFF);
-                    // This check sits inside the element loop, so a page's background is looked up
-                    // once per element row, and only on pages that have rows.
-                    SetFileManagerFileUsedStateIfNameExists(entry.Value.BackgroundImageName);
-                }
+                }
+
+                // The background belongs to the page, not to a row, so it is checked once per
+                // page, including pages whose element list is empty.
+                SetFileManagerFileUsedStateIfNameExists(entry.Value.BackgroundImageName);
             }
 
             UnsetUsedFiles();
@@ -456,8 +457,9 @@
         }
 
         /// <summary>
-        /// Element names absent from fileManager are cleared to empty, so the catalog has to be
-        /// loaded first. A missing page file yields a fresh default page, and existing pages
+        /// Element names and page background names absent from fileManager are cleared to empty,
+        /// so the catalog has to be loaded first. A missing page file yields a fresh default page,
+        /// and existing pages
         /// outside 0..PageSize - 1 are dropped when the dictionary is replaced.
         /// </summary>
         internal void JSONStringToPages(string importVUSERPagePath)
@@ -492,6 +494,13 @@
                         // list to take effect.
                         page.Elements[j] = nextElement;
                     }
+
+                    // A background the catalog lacks is cleared the same way as element names,
+                    // whether or not the page has any elements.
+                    if (!this.fileManager.FileNameExists(page.BackgroundImageName))
+                    {
+                        page.BackgroundImageName = string.Empty;
+                    }
                 }
                 tempPages.Add(i, page);
             }
@@ -504,7 +513,8 @@
         /// Resyncs pages with the catalog. For each element, ImageTable row InternID - 1 is used,
         /// with column 0 for the OFF image and column 1 for ON, so InternIDs must lie in 1..16.
         /// Missing names are cleared and their picture box dropped, while present names reload the
-        /// image from disk into an existing box.
+        /// image from disk into an existing box. A missing background name is cleared once per
+        /// page, also on pages without elements.
         /// </summary>
         internal void RemoveSelectedImagesIfNotExist()
         {
@@ -568,14 +578,14 @@
 
                     }
 
-                    // Evaluated once per element with the same outcome each time; a page with no
-                    // elements keeps its background name.
-                    if (!this.fileManager.FileNameExists(ePage.Value.BackgroundImageName))
-                    {
-                        ePage.Value.BackgroundImageName = string.Empty;
-                    }
-
                     newListElements.Add(elementChanged);
+                }
+
+                // Checked once per page after the element loop, so a page with no elements also
+                // loses a background name the catalog no longer holds.
+                if (!this.fileManager.FileNameExists(ePage.Value.BackgroundImageName))
+                {
+                    ePage.Value.BackgroundImageName = string.Empty;
                 }
 
                 // Elements holds structs, so the edits made to elementChanged reach the page only
